Kill targets for each level are hard-coded in the gameplay manager: one check per level for completion, plus a separate special case for level 1 in the kill counter text. Changing a level's target, or adding a level, means editing code in two places that can drift apart. Designers should be able to set each level's kill target in the inspector, with today's targets as the defaults.

Right now `Update` states the per-level kill target twice. The counter line builds its text from a ternary that shows "4" for level 1 and the level number for every other level. Below the health check, eight near-identical `if` blocks compare `enemyDeadCount` with a literal for levels 1 to 8 and queue `setLevelComplete` after 2 s. The two agree only because someone kept them in step by hand. Retuning level 3 to need five kills would mean editing one `if` and remembering the counter text. The text has no entry for level 3 at all, so it cannot be kept in step. The gap is that the target is not data. There is no option a designer can change without editing code.

I want a public `int[] killTargets` on the component, indexed by `activeLevel - 1`, with a default of { 4, 2, 3, 4, 5, 6, 7, 8 }. That reproduces today's targets exactly. Since Unity fills new serialized fields from their initializer, existing scenes pick up these defaults without re-editing. `Update` then works out the target once per frame and uses that one value for both the counter text and the completion check. A per-level dictionary or a data asset would also work, but the file already holds per-level tuning as plain public fields such as `objectiveCount`. An array keyed by level number fits that style and shows directly in the inspector.

The out-of-range cases matter because `LevelComplete` calls `nextLevel`, which bumps `activeLevel`, and `Update` keeps running afterwards. After level 8 finishes, `activeLevel` is 9. Today the text reads "8 / 9" and nothing completes, because no `if` matches level 9. To keep that, a level with no entry in the array, or with an entry that is not positive, falls back to showing its own number and never triggers completion by kills. Treating zero as "no entry" also matters. Otherwise a zero left in the inspector would queue completion on the first frame, because `enemyDeadCount` starts at 0. A null array, for example one cleared in a prefab, takes the same fallback instead of throwing every frame.

Take level 1 with four kills. The old lines show "4 / 4" and queue `setLevelComplete`. The new lines read entry 0, which is 4, and do the same. Take level 2 with two kills: both versions show "2 / 2" and complete. Right after level 1 completes, `activeLevel` becomes 2 while the count is still 4. Both versions then show "4 / 2" without queueing anything. If a designer sets `killTargets[2]` to 5, level 3 reads "3 / 5" at three kills and completes at five, which the old code cannot express.

The repeated `Invoke` while the count sits at the target stays as it is, and I keep its comment. So does the string form of the counter: concatenating an int gives the same "n / m" text as the old `"4"` or `ToString()`. A test should pin down the defaults for levels 1 to 8, the level 9 fallback showing "8 / 9" with no completion, and a custom entry moving the threshold.

@@ -70,6 +70,11 @@
     public GameObject killbar;
     public DialogScript dialogScript;
     public int objectiveCount = 1;
+    /// <summary>
+    /// Kills needed to finish each level, indexed by activeLevel - 1 and editable in the
+    /// inspector; the defaults keep level 1 at 4 and every other level at its own number.
+    /// </summary>
+    public int[] killTargets = { 4, 2, 3, 4, 5, 6, 7, 8 };
     public Text rewardText;
     public GameObject nextBtn;
     public GameObject[] arrow;
@@ -460,9 +465,12 @@
             reverseCheck = true;
 
         }
-        // Level 1's target is 4 kills; every other level's target equals its number, matching the
-        // checks below.
-        kills.text = GameConstants.enemyDeadCount + " / " + (GameConstants.activeLevel == 1 ? "4" : GameConstants.activeLevel.ToString());
+        // Each level's target comes from killTargets; a level without a positive entry shows its
+        // own number as the target and does not complete by kill count.
+        int levelIndex = GameConstants.activeLevel - 1;
+        bool hasKillTarget = killTargets != null && levelIndex >= 0 && levelIndex < killTargets.Length && killTargets[levelIndex] > 0;
+        int killTarget = hasKillTarget ? killTargets[levelIndex] : GameConstants.activeLevel;
+        kills.text = GameConstants.enemyDeadCount + " / " + killTarget;
         // The fail flag set here is acted on by the check above in the next frame.
         if (health.value <= 1) {
             GameConstants.isLevelFail = true;
@@ -470,35 +478,7 @@
         // While the count sits at the target, a new 2 s Invoke is queued each frame;
         // setLevelComplete only sets a flag, so completion lands about 2 s after the target is
         // first reached.
-        if (GameConstants.activeLevel == 1 && GameConstants.enemyDeadCount == 4 )
-        {
-             Invoke("setLevelComplete", 2f);
-        }
-        if (GameConstants.activeLevel == 2 && GameConstants.enemyDeadCount == 2 )
-        {
-            Invoke("setLevelComplete", 2f);
-        }
-        if (GameConstants.activeLevel == 3 && GameConstants.enemyDeadCount == 3)
-        {
-            Invoke("setLevelComplete", 2f);
-        }
-        if (GameConstants.activeLevel == 4 && GameConstants.enemyDeadCount == 4)
-        {
-            Invoke("setLevelComplete", 2f);
-        }
-        if (GameConstants.activeLevel == 5 && GameConstants.enemyDeadCount == 5)
-        {
-            Invoke("setLevelComplete", 2f);
-        }
-        if (GameConstants.activeLevel == 6 && GameConstants.enemyDeadCount == 6)
-        {
-            Invoke("setLevelComplete", 2f);
-        }
-        if (GameConstants.activeLevel == 7 && GameConstants.enemyDeadCount == 7)
-        {
-            Invoke("setLevelComplete", 2f);
-        }
-        if (GameConstants.activeLevel == 8 && GameConstants.enemyDeadCount == 8)
+        if (hasKillTarget && GameConstants.enemyDeadCount == killTarget)
         {
             Invoke("setLevelComplete", 2f);
         }
